Walkout foundations are reported differently from basements, and the walkout numbers are wrong when there is a pony wall. The walkout interior and exterior wall rows use the full wall height while a separate pony wall row is also added, so the pony wall strip is counted twice. A walkout with no wall data fails outright when its pony wall is checked. The walkout exterior row has no sub-category, and walkout slab and header rows carry no id, so they cannot be grouped with their own walls. Walkouts should follow the same area and grouping rules as basements.

Today the walkout method sizes its interior and exterior wall records as two walls of length L1 and two of length L2 at `component.Measurements.Height`. Its pony wall record uses the same four-wall formula with `PonyWallHeight`, and all three records go into `Foundations`. With a 2.5 m height, L1 of 10 m, L2 of 8 m and a 0.6 m pony wall, the interior record says 90 m² and the pony record says 21.6 m². The same 21.6 m² strip is therefore reported twice, and three times if the wall is insulated on both sides. The existing comment even says that no pony wall height is taken off.

The basement method handles the same situation deliberately. Its comment explains that the pony wall gets its own record, so its height is subtracted from the wall height to keep the two areas from overlapping. The walkout simply never got that rule, and I want the two foundation shapes to agree.

There is a second problem right next to it. Everything in the walkout method that touches the wall sits inside `if (component.Wall != null)`, except the pony wall block. That block comes after the closing brace and reads `component.Wall.HasPonyWall` directly. A walkout without wall data therefore throws a NullReferenceException instead of just producing its slab and header rows. Because the culture reset sits at the end of the method, that exception also leaves the thread in the report language. Moving the pony block inside the wall check fixes this with no extra branch. It also sits well with the deduction, because the pony height and the wall records then live in the same scope.

The remaining inconsistencies concern grouping. The basement slab and header records get `Convert.ToInt32(component.Id)`, and the comment says this lets them be grouped with the wall records of the same basement. The walkout slab and header are explicitly added without an id. The walkout exterior record also sets `SubCategoryType = "Wall"` but no `SubCategory`, while the walkout interior record sets `"Walkout"` and the basement exterior sets `"Basement"`. I will give the walkout exterior record `SubCategory = "Walkout"` and give the walkout slab and header records the walkout id, the same way the basement does.

For the deduction itself, I compute `ponyWallHeight` once at the top of the walkout wall block. It equals `PonyWallHeight` when `HasPonyWall` is true and `decimal.Zero` otherwise. The interior and exterior areas use `Height - ponyWallHeight`, and the pony record uses `ponyWallHeight`, which equals `PonyWallHeight` inside its `HasPonyWall` branch, so its area does not change.

I don't want to write the four-wall expression three times, and I don't want to copy the basement's nested perimeter block into yet another place. So I pull the arithmetic into small private static helpers. `WalkoutWallArea` takes a walkout and a height and returns the four-wall area. `BasementWallPerimeter` returns the exposed surface perimeter, or the floor perimeter when that is zero, rebuilt from length and width for rectangular floors. `SetFoundationExposedArea` writes `exposed_area_m2` and then converts that same field to ft² with the same `Conversions.ConvertUnits` call used everywhere today.

The basement currently repeats its perimeter branching twice in full, for the interior and exterior records, and once more as a nested conditional for the pony record. I use the helpers there as well, so both shapes state their deduction in one line each.

I considered one helper that builds a whole added-insulation wall record for both shapes, but the records differ too much. The basement interior and exterior records carry no RSI values. The walkout records compute `EffectiveRsiValue(decimal.Zero)` and round the nominal R differently for the interior and exterior. Section labels use three different formats. The insulation objects' own types are also never named in this file, and passing the composites around would mean guessing a collection type. The section loops and the RSI assignments therefore stay inline, and only the area arithmetic is shared.

The basement results must not move, so I checked the arithmetic. For a rectangular floor, the old product was `((Length + Width) * 2) * (Height - ponyWallHeight)`. The new one multiplies the helper's `(Length + Width) * 2` by the same difference, which is the same decimal operations in the same order. The non-rectangular and exposed-perimeter branches match in the same way, and so does the pony product.

Before, `ponyWallHeight` started at `default(decimal)` and was set to `PonyWallHeight` under `HasPonyWall` inside each insulation block. The single ternary yields exactly that value for both blocks. The helper touches `component.Floor` only when the exposed perimeter is zero, and otherwise calls `ExposedSurfacePerimeter.Value`, as the old code did. A null exposed perimeter still behaves as it does today. The ft² figure still comes from converting the stored m² field.

For the walkout example, the new interior record is 2 × (1.9 × 10) + 2 × (1.9 × 8) = 38 + 30.4 = 68.4 m². The pony record stays at 21.6 m², and together they give the 90 m² the wall really has. A walkout without a pony wall keeps 90 m², because nothing is subtracted.

There are a few edge cases. If `HasPonyWall` is false, the pony height is zero and all walkout wall areas are unchanged. A pony wall taller than the wall would produce a negative wall area, exactly as it already does for basements, and I leave that alone so the two shapes still agree. A walkout with `Wall` null now yields only its slab and header records and reaches the culture reset. A walkout with `Floor` null still skips the slab.

The order of records for a walkout stays interior, exterior, pony, slab, headers, because the pony block only moves inside the wall block, still after the exterior block and before the slab. Labels, RSI values, rounding and the door method are untouched. The components code calls `PopulateComponentWalkout(wk, h2k)` and `PopulateComponentBasement(basement, h2k)`, and both signatures stay as they are. The new helpers are private and static, so nothing outside the class can see them. The walkout method summary has to say that the pony height is now deducted and that the walkout slab and header records carry the id. The comments that described the missing id, the missing sub-category and the unchecked wall access have to go.

A test should build a walkout with height 2.5, L1 10, L2 8 and a 0.6 m pony wall, and check that the interior record is 68.4 m² and the pony record is 21.6 m². It should also check that a walkout without a pony wall still gives 90 m², and that a walkout with no wall produces only slab and header rows without throwing. Further checks are that the exterior record has `SubCategory` "Walkout" and that the slab and header records carry the component id. A basement regression case with a rectangular floor, a non-rectangular floor and a non-zero exposed perimeter should pin the existing areas, for example 64.8 m² for 10 m by 8 m with a 2.4 m wall and a 0.6 m pony wall.

@@ -56,7 +56,9 @@
             if (component.Wall != null)
             {
                 houseFoundation = new ERSHouseInput.foundation();
-                decimal ponyWallHeight = default(decimal);
+                // A pony wall gets its own record, so its height is taken off the wall height for
+                // both the interior and the exterior records; without one nothing is taken off.
+                decimal ponyWallHeight = component.Wall.HasPonyWall ? component.Wall.Measurements.PonyWallHeight : decimal.Zero;
                 houseFoundation.id = (int)component.Id;
                 // The label joins the component label, the wall type text for the foundation
                 // configuration and the interior insulation label, with no space between the last
@@ -84,40 +86,11 @@
                         houseFoundation.Composite.Add(newSection);
                     }
                     // The pony wall gets its own record further down, so its height is taken off
-                    // the wall height here to keep the two areas from overlapping.
-                    if (component.Wall.HasPonyWall)
-                    {
-                        ponyWallHeight = component.Wall.Measurements.PonyWallHeight;
-                    }
-                    // A zero exposed perimeter falls back to the floor perimeter; any other value
-                    // is multiplied directly by the net wall height.
-                    if (((Foundation)component).ExposedSurfacePerimeter == decimal.Zero)
-                    {
-                        if (component.Floor.Measurements.IsRectangular)
-                        {
-                            // Rectangular floors rebuild the perimeter from length and width. For
-                            // example, 10 m by 8 m gives 36 m, and a 2.4 m wall with a 0.6 m pony
-                            // wall gives 36 × 1.8 = 64.8 m².
-                            houseFoundation.exposed_area_m2 = ((component.Floor.Measurements.Length + component.Floor.Measurements.Width) * 2) * (component.Wall.Measurements.Height - ponyWallHeight);
-                            houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
-                        }
-                        else
-                        {
-                            // Non-rectangular floors use the stored floor perimeter instead of
-                            // length and width.
-                            houseFoundation.exposed_area_m2 = component.Floor.Measurements.Perimeter * (component.Wall.Measurements.Height - ponyWallHeight);
-                            houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
-                        }
-
-                    }
-                    else
-                    {
-                        // A non-zero exposed perimeter means only part of the wall is exposed, so
-                        // that perimeter replaces the floor perimeter. For example, 20 m × (2.4 −
-                        // 0.6) m = 36 m².
-                        houseFoundation.exposed_area_m2 = ((Foundation)component).ExposedSurfacePerimeter.Value * (component.Wall.Measurements.Height - ponyWallHeight);
-                        houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
-                    }
+                    // the wall height here to keep the two areas from overlapping. For example, a
+                    // 10 m by 8 m floor with no exposed perimeter gives 36 m, and a 2.4 m wall with
+                    // a 0.6 m pony wall gives 36 × 1.8 = 64.8 m²; a 20 m exposed perimeter gives
+                    // 20 × 1.8 = 36 m².
+                    SetFoundationExposedArea(houseFoundation, BasementWallPerimeter(component) * (component.Wall.Measurements.Height - ponyWallHeight));
 
                     HouseOutput.HouseComponentsList.Foundations.Add(houseFoundation);
                 }
@@ -135,11 +108,9 @@
                         houseFoundation.type = component.Label + " " + HOISLabels.PonyWallType;
                     }
                     houseFoundation.composition = true;
-                    // The pony wall area uses the exposed perimeter (or the floor perimeter when it
-                    // is zero) times the pony height.
-                    // For example, a 20 m perimeter and a 0.6 m pony wall give 12 m².
-                    houseFoundation.exposed_area_m2 = (((Foundation)component).ExposedSurfacePerimeter == decimal.Zero ? (component.Floor.Measurements.IsRectangular ? (component.Floor.Measurements.Length + component.Floor.Measurements.Width) * 2 : component.Floor.Measurements.Perimeter) : ((Foundation)component).ExposedSurfacePerimeter.Value) * component.Wall.Measurements.PonyWallHeight;
-                    houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
+                    // The pony wall area uses the same perimeter as the wall records times the
+                    // pony height. For example, a 20 m perimeter and a 0.6 m pony wall give 12 m².
+                    SetFoundationExposedArea(houseFoundation, BasementWallPerimeter(component) * component.Wall.Measurements.PonyWallHeight);
                     foreach (RsiSection section in component.Wall.Construction.PonyWallType.Composite)
                     {
                         ERSHouseInput.Section newSection = new ERSHouseInput.Section(section);
@@ -175,32 +146,7 @@
                         else { newSection.Type = houseFoundation.type; }
                         houseFoundation.Composite.Add(newSection);
                     }
-                    if (component.Wall.HasPonyWall)
-                    {
-                        // Reassigned here because the interior block, which also sets it, may have
-                        // been skipped.
-                        ponyWallHeight = component.Wall.Measurements.PonyWallHeight;
-                    }
-
-                    if (((Foundation)component).ExposedSurfacePerimeter == decimal.Zero)
-                    {
-                        if (component.Floor.Measurements.IsRectangular)
-                        {
-                            houseFoundation.exposed_area_m2 = ((component.Floor.Measurements.Length + component.Floor.Measurements.Width) * 2) * (component.Wall.Measurements.Height - ponyWallHeight);
-                            houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
-                        }
-                        else
-                        {
-                            houseFoundation.exposed_area_m2 = component.Floor.Measurements.Perimeter * (component.Wall.Measurements.Height - ponyWallHeight);
-                            houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
-                        }
-
-                    }
-                    else
-                    {
-                        houseFoundation.exposed_area_m2 = ((Foundation)component).ExposedSurfacePerimeter.Value * (component.Wall.Measurements.Height - ponyWallHeight);
-                        houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
-                    }
+                    SetFoundationExposedArea(houseFoundation, BasementWallPerimeter(component) * (component.Wall.Measurements.Height - ponyWallHeight));
 
                     houseFoundation.id = Convert.ToInt32(component.Id);
                     HouseOutput.HouseComponentsList.Foundations.Add(houseFoundation);
@@ -294,9 +240,11 @@
 
         /// <summary>
         /// Builds the same kinds of foundation record as the basement method, but sizes the walls
-        /// from the walkout's own L1, L2 and Height measurements instead of floor perimeters. The
-        /// interior and exterior records here also carry effective and nominal RSI values worked
-        /// out from the insulation. The h2k argument is not read.
+        /// from the walkout's own L1, L2 and Height measurements instead of floor perimeters. As
+        /// for the basement, the pony wall height is taken off the interior and exterior wall
+        /// areas, the pony wall record is built only when a wall exists, and every record carries
+        /// the walkout id. The interior and exterior records here also carry effective and nominal
+        /// RSI values worked out from the insulation. The h2k argument is not read.
         /// </summary>
         private void PopulateComponentWalkout(Walkout component, HouseFile h2k)
         {
@@ -312,11 +260,13 @@
                 houseFoundation.id = (int)component.Id;
                 houseFoundation.type = string.Format("{0} {1}{2}", component.Label, (ComponentTypeWalls(((Foundation)component).Configuration.Type)), HOISLabels.Foundation_InteriorAddedInsulation);
 
-                // The wall area counts two walls of length L1 and two of length L2 at full height.
-                // For example, a 2.5 m height, 10 m L1 and 8 m L2 give 2 × 25 + 2 × 20 = 90 m². No
-                // pony wall height is taken off.
-                houseFoundation.exposed_area_m2 = ((2 * (component.Measurements.Height * component.Measurements.L1)) + (2 * (component.Measurements.Height * component.Measurements.L2)));
-                houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
+                // The wall area counts two walls of length L1 and two of length L2. As for the
+                // basement, the pony wall gets its own record below, so its height is taken off
+                // the wall height to keep the two areas from overlapping. For example, a 2.5 m
+                // height, 10 m L1 and 8 m L2 give 2 × 25 + 2 × 20 = 90 m² without a pony wall, and
+                // 2 × 19 + 2 × 15.2 = 68.4 m² with a 0.6 m pony wall.
+                decimal ponyWallHeight = component.Wall.HasPonyWall ? component.Wall.Measurements.PonyWallHeight : decimal.Zero;
+                SetFoundationExposedArea(houseFoundation, WalkoutWallArea(component, component.Measurements.Height - ponyWallHeight));
                 // The record is added only when interior insulation exists; unlike the basement
                 // case, an empty composite still adds a record that has no sections.
                 if (component.Wall.Construction.InteriorAddedInsulation != null)
@@ -348,11 +298,13 @@
                     }
                     HouseOutput.HouseComponentsList.Foundations.Add(houseFoundation);
                 }
-                // This record sets no SubCategory, unlike the interior record, which sets Walkout.
+                // Like the interior record, this one is filed under the Walkout subcategory and
+                // covers the same net wall area, with the pony wall height taken off.
                 if (component.Wall.Construction.ExteriorAddedInsulation != null)
                 {
                     houseFoundation = new ERSHouseInput.foundation();
                     houseFoundation.id = (int)component.Id;
+                    houseFoundation.SubCategory = "Walkout";
                     houseFoundation.SubCategoryType = "Wall";
                     houseFoundation.type = string.Format("{0} {1}{2}", component.Label, (ComponentTypeWalls(((Foundation)component).Configuration.Type)), HOISLabels.Foundation_ExteriorAddedInsulation);
                     houseFoundation.effective_rsi = component.Wall.Construction.ExteriorAddedInsulation.EffectiveRsiValue(decimal.Zero);
@@ -361,8 +313,7 @@
                     // Here the nominal R is rounded to one decimal, while the interior record
                     // keeps full precision.
                     houseFoundation.nominal_r = Math.Round(Conversions.ConvertUnits(eConversionType.AREA_INSULATION, eUnitType.IMPERIAL, houseFoundation.nominal_rsi), 1);
-                    houseFoundation.exposed_area_m2 = ((2 * (component.Measurements.Height * component.Measurements.L1)) + (2 * (component.Measurements.Height * component.Measurements.L2)));
-                    houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
+                    SetFoundationExposedArea(houseFoundation, WalkoutWallArea(component, component.Measurements.Height - ponyWallHeight));
                     foreach (RsiSection section in component.Wall.Construction.ExteriorAddedInsulation.Composite)
                     {
                         ERSHouseInput.Section newSection = new ERSHouseInput.Section(section);
@@ -380,40 +331,41 @@
                     }
                     HouseOutput.HouseComponentsList.Foundations.Add(houseFoundation);
                 }
-            }
-            // Wall is read here without the null check used above.
-            if (component.Wall.HasPonyWall)
-            {
-                houseFoundation = new ERSHouseInput.foundation();
-                // Both branches set the same label, so the type is the same whatever the section
-                // count.
-                if (component.Wall.Construction.PonyWallType.Composite.Count <= 1)
-                {
-                    houseFoundation.type = component.Label + " " + HOISLabels.PonyWallType;
-                }
-                else
-                {
-                    houseFoundation.type = component.Label + " " + HOISLabels.PonyWallType;
-                }
-                houseFoundation.composition = true;
-                // The pony area uses the same four-wall formula with the pony wall height. For
-                // example, 0.6 m with L1 10 m and L2 8 m gives 2 × 6 + 2 × 4.8 = 21.6 m².
-                houseFoundation.exposed_area_m2 = ((2 * (component.Wall.Measurements.PonyWallHeight * component.Measurements.L1)) + (2 * (component.Wall.Measurements.PonyWallHeight * component.Measurements.L2)));
-                houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
-                foreach (RsiSection section in component.Wall.Construction.PonyWallType.Composite)
-                {
-                    ERSHouseInput.Section newSection = new ERSHouseInput.Section(section);
-                    if (component.Wall.Construction.PonyWallType.Composite.Count > 1)
-                    {
-                        newSection.Type = string.Format("{0} {1}({2})", component.Label, HOISLabels.PonyWallType, section.Rank);
+                // The pony wall record is built only when a wall exists, like the wall records
+                // above.
+                if (component.Wall.HasPonyWall)
+                {
+                    houseFoundation = new ERSHouseInput.foundation();
+                    // Both branches set the same label, so the type is the same whatever the section
+                    // count.
+                    if (component.Wall.Construction.PonyWallType.Composite.Count <= 1)
+                    {
+                        houseFoundation.type = component.Label + " " + HOISLabels.PonyWallType;
                     }
                     else
                     {
-                        newSection.Type = component.Label + " " + HOISLabels.PonyWallType;
-                    }
-                    houseFoundation.Composite.Add(newSection);
-                }
-                HouseOutput.HouseComponentsList.Foundations.Add(houseFoundation);
+                        houseFoundation.type = component.Label + " " + HOISLabels.PonyWallType;
+                    }
+                    houseFoundation.composition = true;
+                    // The pony area uses the same four-wall formula with the pony wall height,
+                    // which is the height taken off the wall records above. For example, 0.6 m
+                    // with L1 10 m and L2 8 m gives 2 × 6 + 2 × 4.8 = 21.6 m².
+                    SetFoundationExposedArea(houseFoundation, WalkoutWallArea(component, ponyWallHeight));
+                    foreach (RsiSection section in component.Wall.Construction.PonyWallType.Composite)
+                    {
+                        ERSHouseInput.Section newSection = new ERSHouseInput.Section(section);
+                        if (component.Wall.Construction.PonyWallType.Composite.Count > 1)
+                        {
+                            newSection.Type = string.Format("{0} {1}({2})", component.Label, HOISLabels.PonyWallType, section.Rank);
+                        }
+                        else
+                        {
+                            newSection.Type = component.Label + " " + HOISLabels.PonyWallType;
+                        }
+                        houseFoundation.Composite.Add(newSection);
+                    }
+                    HouseOutput.HouseComponentsList.Foundations.Add(houseFoundation);
+                }
             }
             if (component.Floor != null)
             {
@@ -438,7 +390,9 @@
                     houseFoundation.nominal_r = Math.Round(Conversions.ConvertUnits(eConversionType.AREA_INSULATION, eUnitType.IMPERIAL, houseFoundation.nominal_rsi), 1);
                 }
 
-                // Unlike the basement, walkout slab and header records are added without an id.
+                // As in the basement case, the slab and header records carry the walkout id, so
+                // they can be grouped with the wall records of the same walkout.
+                houseFoundation.id = Convert.ToInt32(component.Id);
                 HouseOutput.HouseComponentsList.Foundations.Add(houseFoundation);
             }
             // get Floor Header
@@ -468,15 +422,55 @@
                         houseFoundation.nominal_r += Conversions.ConvertUnits(eConversionType.AREA_INSULATION, eUnitType.IMPERIAL, houseFoundation.nominal_rsi);
                     }
                     // The area is perimeter times height, as in the basement header record.
-                    houseFoundation.exposed_area_m2 = header.Measurements.Perimeter * header.Measurements.Height;
-                    houseFoundation.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, houseFoundation.exposed_area_m2);
-
+                    SetFoundationExposedArea(houseFoundation, header.Measurements.Perimeter * header.Measurements.Height);
+
+                    houseFoundation.id = Convert.ToInt32(component.Id);
                     HouseOutput.HouseComponentsList.Foundations.Add(houseFoundation);
                 }
             }
             // Roll back Thread Culture setting to default
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-CA");
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-CA");
+        }
+
+        /// <summary>
+        /// Sets a foundation record's exposed area in m² and the matching area in ft², so the two
+        /// figures always come from the same value.
+        /// </summary>
+        private static void SetFoundationExposedArea(ERSHouseInput.foundation record, decimal areaM2)
+        {
+            record.exposed_area_m2 = areaM2;
+            record.exposed_area_ft2 = Conversions.ConvertUnits(eConversionType.AREA, eUnitType.IMPERIAL, record.exposed_area_m2);
+        }
+
+        /// <summary>
+        /// Returns the perimeter that basement wall areas are measured along: the exposed surface
+        /// perimeter when it is not zero, otherwise the floor perimeter, rebuilt from length and
+        /// width for rectangular floors. For example, a 10 m by 8 m floor with no exposed
+        /// perimeter gives 36 m.
+        /// </summary>
+        private static decimal BasementWallPerimeter(Basement component)
+        {
+            Foundation foundation = (Foundation)component;
+            if (foundation.ExposedSurfacePerimeter == decimal.Zero)
+            {
+                if (component.Floor.Measurements.IsRectangular)
+                {
+                    return (component.Floor.Measurements.Length + component.Floor.Measurements.Width) * 2;
+                }
+                return component.Floor.Measurements.Perimeter;
+            }
+            return foundation.ExposedSurfacePerimeter.Value;
+        }
+
+        /// <summary>
+        /// Returns the area of the four walkout walls at the given height: two walls of length L1
+        /// and two of length L2. For example, 1.9 m with L1 10 m and L2 8 m gives 2 × 19 + 2 ×
+        /// 15.2 = 68.4 m².
+        /// </summary>
+        private static decimal WalkoutWallArea(Walkout component, decimal height)
+        {
+            return (2 * (height * component.Measurements.L1)) + (2 * (height * component.Measurements.L2));
         }
 
         /// <summary>
